The upload helper can restrict extensions only through the two fixed groups, "Img" and "Rar". Every other FileType value accepts any extension. A page that wants PDF or .docx files has no way to say so, and the "Rar" group is the wrong fit. Callers should be able to pass their own list of accepted extensions, such as ".pdf,.docx", and have other files refused.

DoFileUpload takes the extension from the posted file name with Path.GetExtension, so it keeps the dot and the original case. Only two FileType values check it. "Img" allows gif, jpg, jpeg and png. "Rar" allows zip, rar, doc, txt, xls and xlsx. The comment above those checks says it plainly: any other FileType accepts every extension. A caller who needs a different set has two choices. One is to pick the closest group, which lets through files it should not; "Rar" for a Word-only form also admits archives and spreadsheets. The other is to pass some other string, which turns the filter off completely.

I could add a third fixed group such as "Doc". That would move the problem rather than solve it, because the next page would want yet another group. Instead I want the caller to spell out the extensions in FileType itself. A value that starts with "." is read as a comma-separated list, for example ".pdf,.docx". The named groups keep their meaning, and strings like "Img", "Rar" or anything else that does not start with a dot behave as they do now. The check uses an ordinal StartsWith and guards against null, so a null FileType still falls through as it does today. One caveat: if some caller already passes a dotted value expecting no filtering, that call now becomes restrictive. That is probably rare, but it should be checked.

The matching goes in a small private helper next to DoFileUpload, so the new check in the method stays as short as the existing ones. Each entry is trimmed and lowercased, and empty entries are skipped. An entry written without a dot, like the "docx" in ".pdf, docx", gets one added, so spacing and a missing dot in later entries do not matter. The uploaded extension is lowercased the same way, matching how the existing checks call ToLower. A file with no extension at all gives an empty FileExtensionName and is refused, because a dotted list cannot mean "no extension". After that, the size limit, the overwrite rule and SaveAs run exactly as before. The list only adds a rejection path that returns false, in the same way the Img and Rar checks do.

For example, take FileType ".pdf,.docx" and an upload named "report.PDF". Today the file passes the type stage untouched. With the list it is still accepted, because ".PDF" lowercases to ".pdf". With the same FileType, "setup.exe" is also accepted today but is refused by the list, so the method returns false before anything touches the disk. "README" with no extension is refused as well.

Tests should cover several cases. A mixed-case extension in the list should be accepted. An extension outside the list should return false. An entry without a dot or with surrounding spaces should still match. A file with no extension should be refused. "Img", "Rar" and an unrelated FileType should give the same answers as today. The comment over the type checks has to change, since only non-dotted values other than the two groups now accept every extension.

@@ -35,8 +35,16 @@
                 // The extension includes the dot and keeps its case, for example ".JPG", so every
                 // comparison lowercases it.
                 string FileExtensionName = System.IO.Path.GetExtension(Path);
-                // Only "Img" and "Rar" restrict extensions; any other FileType accepts every
-                // extension.
+                // "Img" and "Rar" restrict extensions to fixed groups. A FileType starting with "."
+                // is a comma-separated list of accepted extensions, such as ".pdf,.docx". Any other
+                // FileType accepts every extension.
+                if (FileType != null && FileType.StartsWith(".", StringComparison.Ordinal))//自定义后缀名列表
+                {
+                    if (!IsExtensionInList(FileExtensionName, FileType))
+                    {
+                        return false;
+                    }
+                }
                 if (FileType == "Img")//图片格式文件
                 {
                     if (FileExtensionName.ToLower() != ".gif" && FileExtensionName.ToLower() != ".jpg" && FileExtensionName.ToLower() != ".jpeg" && FileExtensionName.ToLower() != ".png")
@@ -92,6 +100,31 @@
         }
 
         /// <summary>
+        /// 判断后缀名是否在逗号分隔的后缀名列表中（不区分大小写）
+        /// </summary>
+        private static bool IsExtensionInList(string FileExtensionName, string ExtensionList)
+        {
+            string Extension = FileExtensionName.ToLower();
+            if (Extension == string.Empty)
+            {
+                return false;
+            }
+            foreach (string Item in ExtensionList.Split(','))
+            {
+                string Allowed = Item.Trim().ToLower();
+                if (Allowed != string.Empty && !Allowed.StartsWith(".", StringComparison.Ordinal))
+                {
+                    Allowed = "." + Allowed;
+                }
+                if (Allowed == Extension)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 获得星星的图片地址
         /// </summary>
         /// <param name="StarNum"></param>
